On the 3D system map, a sector event's area disc and sphere stay at zero size until the event next reports a state update, so an event that is already running can appear with no area at all. The disc also stays at full strength when the camera is close, while the player's detection circle fades. Removing an event's icon leaves its resize callback behind, acting on destroyed objects. Event areas should have their proper size whenever the map is open, fade with camera distance like the detection circle, and disappear cleanly with their icon. The detection range should look as it does today.

Two things on this map draw a radius around an entity: the local player's detection range and the area of a sector event. Each is a flat sprite plus a sphere hung under the icon, and both use the same correction from texture pixels to world units. They are kept up to date in quite different ways, though, and the sector event's way is the weaker one.

For a sector event, the sphere is set to `Vector3.zero` when it is built, and both the disc and the sphere get a real scale only inside an anonymous delegate attached to `OnStateUpdate`. Nothing sizes them before that event fires. If an icon is built for an event whose radius is already known and whose state then stays put, the sphere remains invisible and the disc keeps whatever scale it was created with, instead of one derived from `Radius`.

The same delegate has a lifetime problem. It captures `radiusSpriteGo` and `radiusSphere`, and being anonymous and stored nowhere, it is never detached. `RemoveIcon` destroys the icon's game object and drops the dictionary entry, but the sector event still holds the callback. If the event reports a state change after that, the callback sets `transform.localScale` on objects Unity has already destroyed, which raises an exception inside the event's own notification.

The player's side has a milder form of this. `outerDradisCircle` and `dradisSphere` are fields that outlive the icon they belong to, and the marker tick scales them unconditionally. Once the local player's icon has been removed and before a new one is built, that tick works on destroyed objects, and if no such icon was ever built it works on null.

The third gap is visual. The detection circle's alpha follows camera distance with a floor of 0.2, while the event disc takes its colour once and never changes it. A camera sitting inside a large event therefore looks through a disc at full colour strength, exactly the situation the detection circle was taught to avoid.

I considered only patching the event: size the markers once at creation and keep a named handler to detach later. That fixes the first two faults but leaves two copies of the scaling formula, and the fade would become a third special case. The code already has a better pattern in `UpdateMarkerDisplay`, a timer callback that runs while the map is open and rereads the detection radius each time. If the event radius is read the same way, no subscription is needed at all, and the leak goes away rather than being managed.

So I introduce a small private `RangeMarker` holding the disc, the sphere, a function that returns the radius, the sphere's size relative to the disc, and the alpha the disc reaches at a distance. Markers live in a dictionary keyed by entity. `RemoveIcon` drops the marker along with the icon, so the tick only ever visits markers whose icon is still registered. With no markers registered, the loop simply does nothing.

Take an event with a radius of 1000 and a 512-pixel disc texture at 100 pixels per unit. Today the sphere sits at zero until the callback runs, and only then does the disc get 2000 × 100 / 512, about 390.6, and the sphere 2000. With the new tick both values are in place on the first pass after the map opens, and a change of radius to 1500 shows up on the next pass, with the sphere at 3000, whether or not a state update was raised.

For the fade, use the same event and a 60° vertical field of view. The near distance is 1000 / (2 × tan 30°), about 866, and the far distance is twice that, about 1732. A camera 1300 units away gives a factor of about 0.5, and one at 800 units gets the floor of 0.2. Today the disc keeps its original colour at both distances. I multiply the factor by the alpha that the event colour already had, so beyond the far distance the disc looks as it does now even if that colour is not fully opaque.

The detection range has to stay as it is, and it does by construction: the radius still comes from `DetectionOuterRadius`, the sphere ratio is still 0.925, and the maximum alpha is 1, which reproduces the absolute alpha written today. With a detection radius of 3000 and the camera at 3900 the result is still roughly 0.5. The arithmetic for near, far and the floor keeps its present form; only the source of the radius and the disc differ.

A radius of zero needs care now that events go through the fade, because an event may well have no radius before its first state. Near and far would both be zero, and the division would be zero by zero, giving a NaN alpha. I therefore always apply the scale, which makes both parts vanish, and run the fade only when the radius is above zero. As a side effect, the player's circle no longer gets a NaN alpha in that case either. Whether `Radius` is filled in before the first state update still has to be checked in the event class; if it is not, the area appears on the first tick after it is.

When the player's icon is built again, the present code destroys the earlier circle and arrow but leaves the earlier sphere alone. I remember which entity owns the detection marker and release that whole marker first, so an older sphere cannot linger on a previous ship's icon. Either part may already be gone if that ship's root was destroyed beforehand, so the release checks each one before destroying it.

I leave the two pieces of code that load and parent the sphere prefabs where they are. They look alike, but the detection sphere resets its local rotation and I would rather not carry that over to the event sphere without a reason. The public surface is untouched: the system map manager still creates this view through `Create`, registers it and exposes it as `IconView`, and none of those members change.

A test should pin down four things. An event icon added with a known radius and no state update has the right disc and sphere scale after one tick. A later change of radius shows on the following tick. Removing the icon and then raising a state update throws nothing and leaves no marker behind. And a zero radius gives zero scale with an alpha that is still a number. I would also compare the detection circle's scale and alpha at a few camera distances against the present formula, since that is the part that must not move.

@@ -4,7 +4,8 @@
  * icons in mapIcons, keyed by entity and parented to each entity's root, and RemoveIcon destroys
  * them. While the map is open, a timer created in TransitionToMap drives UpdateMarkerDisplay. That
  * method recomputes each icon's visibility from IsTargetInDradis, selection, asteroid grouping and
- * the type filters, then resizes and fades the detection circle. ShowIcon is the single gate for
+ * the type filters, then resizes and fades the detection circle and the sector event discs.
+ * ShowIcon is the single gate for
  * every icon and keeps it hidden whenever IsRendered is false.
  */
 using System;
@@ -36,15 +37,15 @@
     /// </summary>
     private Dictionary<ISpaceEntity, SystemMap3DMapIcon> mapIcons;
     /// <summary>
-    /// Child of the local player's icon, built in CreateMyIcons and rescaled by
-    /// UpdateDradisCircleScales.
-    /// </summary>
-    private SystemMap3DDradisSphere dradisSphere;
-    /// <summary>
-    /// Flat detection circle on the local player's icon; it is replaced whenever CreateMyIcons runs
+    /// The local player's detection range and the areas of sector events, keyed by the entity whose
+    /// icon carries them. UpdateRangeMarkers resizes and fades all of them.
+    /// </summary>
+    private Dictionary<ISpaceEntity, RangeMarker> rangeMarkers;
+    /// <summary>
+    /// Entity that carries the detection range; its marker is replaced whenever CreateMyIcons runs
     /// again.
     /// </summary>
-    private SpriteRenderer outerDradisCircle;
+    private ISpaceEntity detectionMarkerOwner;
     private SystemMap3DPlayerArrow playerArrow;
     /// <summary>
     /// An entity type with no entry counts as unfiltered, so its icons stay visible.
@@ -98,6 +99,7 @@
         mapIcons = new Dictionary<ISpaceEntity, SystemMap3DMapIcon>();
         filterSettings = new Dictionary<SpaceEntityType, bool>();
         activeWaypoints = new List<ISpaceEntity>();
+        rangeMarkers = new Dictionary<ISpaceEntity, RangeMarker>();
     }
 
     /// <summary>
@@ -302,6 +304,7 @@
         GameObject iconGameObject = mapIcons[target].gameObject;
         Destroy(iconGameObject);
         mapIcons.Remove(target);
+        RemoveRangeMarker(target);
     }
 
     /// <summary>
@@ -362,20 +365,21 @@
     }
 
     /// <summary>
-    /// Builds the local player's icon with no sprite and replaces any earlier detection circle and
-    /// arrow. The larger collider scaling gives this icon a bigger click area.
+    /// Builds the local player's icon with no sprite and replaces any earlier detection circle,
+    /// sphere and arrow. The larger collider scaling gives this icon a bigger click area.
     /// </summary>
     private SystemMap3DMapIcon CreateMyIcons(ISpaceEntity player)
     {
         SystemMap3DMapIcon mapIcon = Create3DMapIcon(player);
         mapIcon.ManualColliderScaling = 3.5f;
 
-        if (outerDradisCircle != null)
-        {
-            Destroy(outerDradisCircle.gameObject);
-        }
-
-        outerDradisCircle = mapIcon.AddSprite(SystemMap3DMapIconLinker.Instance.DradisCircle, 0f);
+        // Only one detection range is drawn, even if an earlier ship still has its icon.
+        if (detectionMarkerOwner != null)
+        {
+            RemoveRangeMarker(detectionMarkerOwner);
+        }
+
+        SpriteRenderer outerDradisCircle = mapIcon.AddSprite(SystemMap3DMapIconLinker.Instance.DradisCircle, 0f);
         Color outerDradisColor = ColorManager.currentColorScheme.Get(WidgetColorType.FACTION_COLOR);
 
         //the faction colors are too dominant;
@@ -392,11 +396,13 @@
         dradisSphereGo.transform.parent = mapIcon.transform;
         dradisSphereGo.transform.localPosition = Vector3.zero;
         dradisSphereGo.transform.localRotation = Quaternion.identity;
-        // The sphere starts at zero size and gets its real size only on the first
-        // UpdateDradisCircleScales tick.
-        dradisSphereGo.transform.localScale = Vector3.zero;
-
-        dradisSphere = dradisSphereGo.GetComponent<SystemMap3DDradisSphere>();
+
+        // The sphere is drawn at 0.925 of the circle's diameter.
+        AddRangeMarker(player, outerDradisCircle, dradisSphereGo.transform, delegate()
+        {
+            return Game.Me.Stats.DetectionOuterRadius;
+        }, 0.925f, 1f);
+        detectionMarkerOwner = player;
 
         if (playerArrow != null)
         {
@@ -425,25 +431,19 @@
                                                      , new Rect(0f, 0f, radiusTexture.width, radiusTexture.height)
                                                      , new Vector2(0.5f, 0.5f));
 
-        GameObject radiusSpriteGo = sectorEventIcon.AddSprite(sectorEventRadiusSprite, 0f).gameObject;
-        radiusSpriteGo.GetComponent<SpriteRenderer>().color = ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_SPECIAL);
+        SpriteRenderer radiusDisc = sectorEventIcon.AddSprite(sectorEventRadiusSprite, 0f);
+        radiusDisc.color = ColorManager.currentColorScheme.Get(WidgetColorType.TEXT_SPECIAL);
 
         GameObject radiusSphere = (GameObject)Resources.Load(Paths.Ui.Prefabs + "/SystemMap3D/SystemMap3DSphereSectorEvent");
         radiusSphere = Instantiate(radiusSphere);
         radiusSphere.transform.parent = sectorEventIcon.transform;
         radiusSphere.transform.localPosition = Vector3.zero;
-        radiusSphere.transform.localScale = Vector3.zero;
-
-        // Both radius markers are resized only when the event reports a state update; until then
-        // they stay at zero scale.
-        sectorEvent.OnStateUpdate += delegate()
-        {
-            // The sprite's native width is texture width divided by pixels per unit. For example,
-            // a 512-pixel texture at 100 units per pixel unit gives 5.12 world units; a radius of
-            // 1000 then gives a scale of 2000 × 100 / 512 ≈ 390.6, a diameter of 2000.
-            radiusSpriteGo.transform.localScale = Vector3.one * 2 * sectorEvent.Radius * (sectorEventRadiusSprite.pixelsPerUnit / sectorEventRadiusSprite.texture.width);
-            radiusSphere.transform.localScale = Vector3.one * 2 * sectorEvent.Radius;
-        };
+
+        // Far away, the disc keeps the alpha of its scheme color.
+        AddRangeMarker(sectorEvent, radiusDisc, radiusSphere.transform, delegate()
+        {
+            return sectorEvent.Radius;
+        }, 1f, radiusDisc.color.a);
 
         return sectorEventIcon;
     }
@@ -589,8 +589,7 @@
     private void UpdateMarkerDisplay()
     {
         UpdateIconVisibilities();
-        UpdateDradisCircleScales();
-        UpdateDradisCircleAlpha();
+        UpdateRangeMarkers();
     }
 
     private void UpdateIconVisibilities()
@@ -748,39 +747,110 @@
         return playerArrow.GetComponent<SystemMap3DPlayerArrow>();
     }
 
-    private void UpdateDradisCircleScales()
-    {
-        // Sizes the circle to the full detection diameter, using the same pixels-per-unit
-        // correction as the sector event disc. The sphere is scaled to 0.925 of that diameter.
-        outerDradisCircle.transform.localScale = Game.Me.Stats.DetectionOuterRadius * Vector3.one * 2 * (outerDradisCircle.sprite.pixelsPerUnit / outerDradisCircle.sprite.texture.width);
-        dradisSphere.transform.localScale = Game.Me.Stats.DetectionOuterRadius * Vector3.one * 2 * 0.925f;
-    }
-    /// <summary>
-    /// Fades the detection circle based on camera distance. Near is the distance at which the
-    /// detection radius fills the vertical view, and far is twice that. For example, a 60° field of
-    /// view and a radius of 3000 give near ≈ 2598 and far ≈ 5196, so a camera at 3900 gets alpha ≈
-    /// 0.5.
-    /// </summary>
-    private void UpdateDradisCircleAlpha()
+    /// <summary>
+    /// Flat disc and sphere that together show one radius around an entity. GetRadius is read on
+    /// every tick, so a changed radius needs no notification.
+    /// </summary>
+    private class RangeMarker
+    {
+        public SpriteRenderer Disc;
+        public Transform Sphere;
+        public Func<float> GetRadius;
+        public float SphereRatio;
+        public float MaxAlpha;
+    }
+
+    /// <summary>
+    /// Both parts start at zero scale and get their real size on the next UpdateRangeMarkers tick.
+    /// </summary>
+    private void AddRangeMarker(ISpaceEntity entity, SpriteRenderer disc, Transform sphere, Func<float> getRadius, float sphereRatio, float maxAlpha)
+    {
+        disc.transform.localScale = Vector3.zero;
+        sphere.localScale = Vector3.zero;
+
+        RangeMarker marker = new RangeMarker();
+        marker.Disc = disc;
+        marker.Sphere = sphere;
+        marker.GetRadius = getRadius;
+        marker.SphereRatio = sphereRatio;
+        marker.MaxAlpha = maxAlpha;
+        rangeMarkers.Add(entity, marker);
+    }
+
+    /// <summary>
+    /// Removing an entity that has no range marker does nothing.
+    /// </summary>
+    private void RemoveRangeMarker(ISpaceEntity entity)
+    {
+        RangeMarker marker;
+        if (!rangeMarkers.TryGetValue(entity, out marker))
+        {
+            return;
+        }
+
+        rangeMarkers.Remove(entity);
+
+        // Either part may already be gone if the entity's root was destroyed first.
+        if (marker.Disc != null)
+        {
+            Destroy(marker.Disc.gameObject);
+        }
+        if (marker.Sphere != null)
+        {
+            Destroy(marker.Sphere.gameObject);
+        }
+    }
+
+    private void UpdateRangeMarkers()
     {
         Camera camera = SpaceLevel.GetLevel().cameraSwitcher.GetActiveCamera();
 
+        foreach (RangeMarker marker in rangeMarkers.Values)
+        {
+            float radius = marker.GetRadius();
+            UpdateRangeMarkerScale(marker, radius);
+
+            // A zero radius draws nothing, and its fade would divide zero by zero.
+            if (radius > 0f)
+            {
+                UpdateRangeMarkerAlpha(marker, radius, camera);
+            }
+        }
+    }
+
+    private void UpdateRangeMarkerScale(RangeMarker marker, float radius)
+    {
+        // The sprite's native width is texture width divided by pixels per unit. For example, a
+        // 512-pixel texture at 100 pixels per unit is 5.12 world units wide; a radius of 1000 then
+        // gives a scale of 2000 × 100 / 512 ≈ 390.6, a diameter of 2000.
+        Sprite sprite = marker.Disc.sprite;
+        marker.Disc.transform.localScale = Vector3.one * 2 * radius * (sprite.pixelsPerUnit / sprite.texture.width);
+        marker.Sphere.localScale = Vector3.one * 2 * radius * marker.SphereRatio;
+    }
+
+    /// <summary>
+    /// Fades a marker's disc based on camera distance. Near is the distance at which the radius
+    /// fills the vertical view, and far is twice that. For example, a 60° field of view and a
+    /// radius of 3000 give near ≈ 2598 and far ≈ 5196, so a camera at 3900 gets half of MaxAlpha.
+    /// </summary>
+    private void UpdateRangeMarkerAlpha(RangeMarker marker, float radius, Camera camera)
+    {
         float vFOV = Mathf.PI / (180 / camera.fieldOfView); // convert from deg to radians
-        float worldHeight = Game.Me.Stats.DetectionOuterRadius;
+        float worldHeight = radius;
 
         float distance = worldHeight / (2 * Mathf.Tan(vFOV / 2));
 
         float farValue = 2 * distance;
         float nearValue = 1 * distance;
 
-        float currentDistance = (camera.transform.position - outerDradisCircle.transform.position).magnitude;
+        float currentDistance = (camera.transform.position - marker.Disc.transform.position).magnitude;
         float clampedDistance = Mathf.Clamp(currentDistance, nearValue, farValue);
         float earlyAlpha = (clampedDistance - nearValue) / (farValue - nearValue);
-        // The alpha floor of 0.2 keeps the circle faintly visible even when the camera is close.
+        // The alpha floor of 0.2 keeps the disc faintly visible even when the camera is close.
         earlyAlpha = Mathf.Max(0.2f, earlyAlpha);
 
-        Color outerDradisCircleColor = outerDradisCircle.color;
-        outerDradisCircleColor.a = earlyAlpha;
-        outerDradisCircle.color = outerDradisCircleColor;
+        Color discColor = marker.Disc.color;
+        discColor.a = earlyAlpha * marker.MaxAlpha;
+        marker.Disc.color = discColor;
     }
 }
